On the Profile page, the rule for turning a plain environment reader into a view step is written out three times: for the identity, the page state and the app state. Each copy repeats the same long types and the same "always Ok, never any output" wrapping, so a correction to one can easily miss the others, and a further lifted value means copying a whole class again. State that rule once and have all three lifts follow it. Results, evaluation order, exceptions, and the existing class names, constructors and accessible members must stay as they are for current callers.

LiftIdentity, LiftPageState and LiftAppState all do the same job. Each runs ma.Reader.Invoke(environment), puts the value into FSharpResult's Ok case and pairs it with Monoid.Empty for the page's ViewOutput. The only thing that differs is the type of the value: AuthenticatedIdentity, GarteNex.Mobile.App.Shared.Pages.State or GarteNex.Mobile.App.Shared.State.

The sameness is hard to see, because it sits under very long generic types. LiftIdentity splits the work across a named result and a return, while the other two do it in one expression. LiftPageState has a summary on Invoke and LiftAppState has none. A reader has to compare the type arguments piece by piece to be sure that nothing differs. The comments carry the promise that a lift never fails and never emits output, but nothing in the types holds the three to it.

The cause is that the rule has no home. It exists only as three bodies that happen to agree. If the meaning of an empty output or the error type of a step ever has to change, the same correction has to be made three times, and a missed one probably still compiles whenever the change is in behaviour and not in types.

I want two layers. The lower one is a private generic method on ViewModule, OkWithEmptyOutput, which takes a value and returns the Writer holding Ok of that value and the empty ViewOutput. The upper one is an abstract nested class, LiftedReaderStep, which holds the ma reader and implements Invoke by running the reader and passing the value to that method. LiftPageState and LiftAppState then become a base clause and a constructor each.

A single layer would be tidier, but LiftIdentity stands in the way. It is a partial class whose base is spelled out here, and its ma field is probably declared in another part. All parts that state a base class must state the same one, and a second ma inherited from a base would be hidden by the existing field. So I leave its declaration and constructor alone and let its Invoke call the shared method. The wrapping is then common to all three, and only the storage of the reader differs.

Another way is to drop LiftPageState and LiftAppState and use the generic class directly. That would break any code that constructs them by name, and other parts of ViewModule probably do. Keeping both as thin sealed subclasses, with the same eight type parameters in the same order and the same internal constructors, costs a few lines and leaves those call sites alone. The type of the value is fixed in each base clause, so no caller has to supply a ninth argument.

The ma field deserves care. It is public on both classes today and it is not readonly. I move it to the base with the same name, type, visibility and DebuggerBrowsable attribute, so an expression that reads or assigns ma on either class still compiles and means the same. Making it readonly is tempting, but that is a separate decision that could break an assignment somewhere, so I leave it mutable.

Take a page-state reader that returns P for some environment. Under the present LiftPageState, Invoke stores P in i and returns a Writer built from Ok(P) and the empty ViewOutput. Under the new code, the inherited Invoke reads P through the same ma.Reader.Invoke(environment) call and OkWithEmptyOutput builds a Writer from Ok(P) and the empty ViewOutput. With an app state S the result is Writer(Ok(S), empty) before and after, and for an identity the only difference is which method builds the pair.

Order and failure need the same check. Today the reader runs first, then NewOk, then Monoid.Empty, then the Writer constructor. The new path keeps that sequence, because the value is computed before the shared method is entered, and the arguments inside it are in the same order. If a reader throws, for example an InvalidOperationException, the exception leaves Invoke uncaught today and still does, with no ViewError made from it. A reader that returns null gives Ok(null) in both cases, since nothing inspects the value.

Nothing becomes cached. Invoking one LiftAppState against two environments runs its reader twice, once for each, exactly as now. I also do not store the empty ViewOutput in a static field, even though the shared method would be a natural place for it. Whether that value is safe to share depends on how ViewOutput is built, and this work does not need the answer.

I seal Invoke on the base class. Both subclasses are sealed already, so this takes nothing from them, but it means that a later lift derived from the base cannot quietly add output or build an error. A step that needs to do either of those is not a lift and should derive from FSharpFunc itself. The g and h parameters stay unconstrained, so a lifted step still composes with steps that can fail.

Because both subclasses are marked Serializable, the new base is marked as well; otherwise a runtime serializer that checks each level of the hierarchy would reject them. Such a serializer would also record ma against the base type from now on. I doubt that these short-lived step objects are ever stored, but a quick search for that use still has to be done. The two new names also have to be free in the other parts of ViewModule, and the compiler settles that.

Some comments have to move with the code. The remarks about the unchecked value and the empty output belong on the shared method, and the remark about running the reader on every call belongs on the base class. The file header gains a sentence saying where the rule lives, and LiftIdentity's Invoke explains why it keeps its own base, so that nobody later tries to finish the job without looking at the partial declaration.

A test should pin the three lifts side by side. For each, a reader that returns a known value must give Ok of that same value and an output equal to Monoid.Empty. A counting reader must be untouched after construction and show two runs after two Invoke calls with different environments. A throwing reader must let its own exception through. For the two derived classes it is also worth asserting that ma is the reader passed to the constructor, since that member now comes from the base.

@@ -3,7 +3,10 @@
  * page. The Get classes are stateless functions that pull either the whole app State or its Pages
  * part out of a ViewEnvironment. Each Lift class runs a captured Reader over that same environment
  * and wraps its value as Ok, paired with an empty ViewOutput, so a lifted step never fails or
- * emits output of its own. The pairing and commit classes only store readers, and in one case an
+ * emits output of its own. That rule is written once, in OkWithEmptyOutput; the page-state and
+ * app-state lifts also inherit their reader field and Invoke from LiftedReaderStep, while the
+ * identity lift keeps its own base and calls OkWithEmptyOutput directly.
+ * The pairing and commit classes only store readers, and in one case an
  * Initiator key, in constructor-set fields. ReturnWriter ignores the environment and hands back a
  * Writer fixed at construction.
  */
@@ -20,6 +23,33 @@
 {
   public static partial class ViewModule
   {
+    /// <summary>
+    /// Defines what lifting a plain value means on this page: the value becomes Ok, and the output
+    /// half is the monoid's empty ViewOutput.
+    /// </summary>
+    /// <remarks>
+    /// The value is wrapped without any check on its contents, so whatever a reader returns is
+    /// passed on as success. Because the output is empty, combining this writer in sequence with
+    /// others adds no targets or values to their accumulated output. Only TValue could be inferred
+    /// from the argument, so callers spell out all type arguments.
+    /// </remarks>
+    private static Writer<
+      ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
+      FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>
+      OkWithEmptyOutput<TValue, g, h, d, e, f> (TValue value)
+    {
+      // The error type is fixed here for every lift, which is what lets lifted steps compose with
+      // steps that can fail.
+      FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>> result =
+        FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(value);
+
+      return new Writer<
+        ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
+        FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(
+          result,
+          Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+    }
+
     internal sealed partial class LiftIdentity<a, b, c, g, h, d, e, f> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
     {
       /// <summary>
@@ -34,19 +64,16 @@
 
       /// <summary>
       /// Always reports success: the error branch is never built here, so g and h stay
-      /// unconstrained and this step composes with steps that can fail.
+      /// unconstrained and this step composes with steps that can fail. This class is partial and
+      /// states its own FSharpFunc base, so it does not derive from LiftedReaderStep; it shares
+      /// the wrapping rule by calling OkWithEmptyOutput itself.
       /// </summary>
       public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> Invoke (ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c> environment)
       {
         // The reader runs on every call with no caching, and any exception it throws leaves Invoke
         // uncaught rather than being turned into a ViewError.
         AuthenticatedIdentity identity = ma.Reader.Invoke(environment);
-        // The identity is wrapped as Ok without any check on its contents, so whatever the reader
-        // returns is passed on as success.
-        FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>> result = FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(identity);
-        // The output half is the monoid's empty ViewOutput, so when this writer is combined in
-        // sequence with others it adds no targets or values to their accumulated output.
-        return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<AuthenticatedIdentity, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(result, Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+        return OkWithEmptyOutput<AuthenticatedIdentity, g, h, d, e, f>(identity);
       }
     }
 
@@ -77,35 +104,67 @@
     }
 
     /// <summary>
+    /// Common base of the lifts that only run a captured reader and wrap its value. TValue is what
+    /// the reader yields; the remaining parameters are those of the environment, the error and the
+    /// output, in the order the lift classes use.
+    /// </summary>
+    /// <remarks>
+    /// A derived lift fixes TValue in its base clause and passes its reader to the constructor. A
+    /// step that can fail or emit output is not a lift and should derive from FSharpFunc directly.
+    /// </remarks>
+    [Serializable]
+    internal abstract class LiftedReaderStep<TValue, a, b, c, g, h, d, e, f> : FSharpFunc<
+      ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>,
+      Writer<
+        ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
+        FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
+    {
+      /// <summary>
+      /// This reader is re-run on every Invoke with no caching, so each call sees whatever state
+      /// the environment passed in that call holds.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
+      public Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, TValue> ma;
+
+      /// <summary>
+      /// Only stores the reader; it is not run during construction.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      protected LiftedReaderStep (Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, TValue> ma)
+      {
+        this.ma = ma;
+      }
+
+      /// <summary>
+      /// Evaluates ma for the given environment first, then wraps the value; the two steps share no
+      /// state across calls. Sealed so that every derived lift keeps the always-Ok, empty-output
+      /// rule.
+      /// </summary>
+      public sealed override Writer<
+        ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
+        FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>
+        Invoke (ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c> environment)
+      {
+        // An exception thrown by the reader leaves Invoke uncaught; it is not turned into a
+        // ViewError.
+        TValue value = ma.Reader.Invoke(environment);
+        // For example, a reader returning V yields Writer(Ok(V), empty output) for that
+        // environment.
+        return OkWithEmptyOutput<TValue, g, h, d, e, f>(value);
+      }
+    }
+
+    /// <summary>
     /// Lifts a reader of page state into the Writer/Result shape under the same rules as the
     /// identity lift: always Ok and always empty output.
     /// </summary>
     [Serializable]
-    internal sealed class LiftPageState<a, b, c, g, h, d, e, f> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Mobile.App.Shared.Pages.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
-    {
-      /// <summary>
-      /// This reader is re-run on every Invoke with no caching, so each call sees whatever state
-      /// the environment passed in that call holds.
-      /// </summary>
-      [System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.Pages.State> ma;
-
+    internal sealed class LiftPageState<a, b, c, g, h, d, e, f> : LiftedReaderStep<GarteNex.Mobile.App.Shared.Pages.State, a, b, c, g, h, d, e, f>
+    {
       [System.Diagnostics.DebuggerNonUserCode]
       internal LiftPageState (Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.Pages.State> ma)
-      {
-        this.ma = ma;
-      }
-
-      /// <summary>
-      /// Evaluates ma for the given environment first, then wraps the value; the two steps share no
-      /// state across calls.
-      /// </summary>
-      public override Writer<ViewOutput<EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Mobile.App.Shared.Pages.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> Invoke (ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c> environment)
-      {
-        GarteNex.Mobile.App.Shared.Pages.State i = ma.Reader.Invoke(environment);
-        // For example, a reader returning page state P yields Writer(Ok(P), empty output) for that
-        // environment.
-        return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Mobile.App.Shared.Pages.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(FSharpResult<GarteNex.Mobile.App.Shared.Pages.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(i), Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+        : base(ma)
+      {
       }
     }
 
@@ -138,26 +197,12 @@
     /// cannot yield an error or contribute output.
     /// </summary>
     [Serializable]
-    internal sealed class LiftAppState<a, b, c, g, h, d, e, f> : FSharpFunc<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Mobile.App.Shared.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>>
-    {
-      /// <summary>
-      /// Stored reader run once per Invoke against the environment supplied to that call.
-      /// </summary>
-      [System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
-      public GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.State> ma;
-
+    internal sealed class LiftAppState<a, b, c, g, h, d, e, f> : LiftedReaderStep<GarteNex.Mobile.App.Shared.State, a, b, c, g, h, d, e, f>
+    {
       [System.Diagnostics.DebuggerNonUserCode]
       internal LiftAppState (Reader<ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c>, GarteNex.Mobile.App.Shared.State> ma)
-      {
-        this.ma = ma;
-      }
-
-      public override Writer<ViewOutput<EntityTarget, d, GarteNex.Mobile.App.Shared.AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Mobile.App.Shared.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>> Invoke (ViewEnvironment<GarteNex.Mobile.App.Shared.State, a, AuthenticatedIdentity, b, c> environment)
-      {
-        GarteNex.Mobile.App.Shared.State i = ma.Reader.Invoke(environment);
-        // For example, a reader returning app state S yields Writer(Ok(S), empty output); nothing
-        // here inspects S.
-        return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>, FSharpResult<GarteNex.Mobile.App.Shared.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>>(FSharpResult<GarteNex.Mobile.App.Shared.State, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, Unit>>.NewOk(i), Monoid.Empty<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>>());
+        : base(ma)
+      {
       }
     }
 
